The request throttle in HttpClientEx is written out twice, once in Get4Response and again in Post4Response. Each copy has its own wait loop on the shared in-flight counter, its own locked increment, and its own locked decrement in a finally block. The two copies differ only in brace and spacing style. Any future change to how throttling works has to be made in both places and kept in step. The throttle should live in one place that both methods use. Its behaviour must stay exactly as it is today: the same wait interval, the same limit check and the same counting.

Both request methods throttle the same way. Each spins while request_cnt is greater than request_cnt_max, sleeping _milisec between checks. It then increments request_cnt under lock_request_cnt, does its work inside a try, and decrements the counter under the same lock in its finally. Get4Response writes this in the spaced style with a comment about 30-second sleeps. Post4Response writes the same statements without spaces and with the opening braces on their own lines. The logic is identical, but nothing ties the two copies together. If someone later changes the wait, fixes the check, or adds accounting, they have to find both copies and change them the same way.

I want to move the two halves of the throttle into a pair of small private static helpers placed just before Get4Response. One waits and takes a slot. The other gives the slot back. They are static because everything they touch is static: lock_request_cnt, request_cnt, request_cnt_max and _milisec are shared by every instance. Each method then calls the first helper where its loop and increment stood, and calls the second where its locked decrement stood in the finally block.

I considered a disposable guard object used with a using statement in place of the finally. I am not going that way because both methods already have finally blocks that do other work. Post4Response stores lastUri there, before the decrement, and I want to keep that order exactly. Plain calls fit beside the existing statements without reshaping the try structure. I also considered moving the redirect loop into a shared helper at the same time. The two redirect loops really do differ, though: the POST version checks req.AllowAutoRedirect for 302 and the GET version does not. They also interact with req and lastUri differently. Those differences make it a separate job, so I leave it out.

The helper body keeps the existing semantics exactly. The limit check stays outside the lock and uses a strict greater-than. The increment and decrement stay inside the lock. For example, with request_cnt_max at its default of 64 and 64 requests in flight, a new caller sees 64 > 64 as false, goes straight on and raises the count to 65. That is true today and stays true. With 65 in flight, the caller sleeps 30000 ms per check until another request finishes and the count drops back to 64. Only then does it proceed. Two callers can still both pass the check at the same moment, because the check is not atomic with the increment. That race exists today, and tightening it would be a behaviour change, not a simplification, so I leave it alone. Keeping the logic in one helper does make that later fix a single change.

Get4Response carries a comment describing the wait, the count and the outer finally. With the loop gone from that spot, I shorten the comment so it still accurately says that a slot is taken and that the outer finally returns it on every exit path. The wait detail moves into the helper's summary. Post4Response's finally comment says the decrement keeps the count balanced. It remains true once that line becomes the release call, so it stays.

Callers see nothing new. Both public signatures are untouched, the helpers are private, and the counter still counts the same events. HtmlDoc defines its own Post4Response with a different signature. It probably builds its requests through GetNewRequest directly rather than through this throttle, so private helpers do not affect it. If it should ever share the throttle, making the helpers protected would be a later step.

The pairing must stay one acquire to one release per call. In Get4Response, a WebException without a response is rethrown and caught by the outer catch, and the finally still runs the release. In Post4Response every exception is caught, and the finally runs the release unless req is still null, in which case reading req.RequestUri throws before the release. So the count returns to its starting value on the same paths it does today.

A test should pin down that the counter is back to its starting value after a successful GET, after a GET that ends in a WebException with no response, and after a POST that throws while writing the body. It should also check that a request proceeds without waiting when the count equals the maximum. Because the counter is private and static, such a test would probably need reflection or a small internal hook. That still has to be worked out for the test project.

@@ -199,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// Waits in sleeps of _milisec while more than request_cnt_max requests are in flight,
+		/// then counts one more. Every call must be matched by ReleaseRequestSlot in a finally
+		/// block.
+		/// </summary>
+		private static void AcquireRequestSlot() {
+			while ( request_cnt > request_cnt_max ) {
+				System.Threading.Thread.Sleep( _milisec );
+			}
+			lock ( lock_request_cnt ) { request_cnt++; }
+		}
+
+		/// <summary>
+		/// Gives back the slot taken by AcquireRequestSlot.
+		/// </summary>
+		private static void ReleaseRequestSlot() {
+			lock ( lock_request_cnt ) { request_cnt--; }
+		}
+
+		/// <summary>
 		/// Common GET accessor.
 		/// </summary>
 		/// <param name="url"></param>
@@ -208,12 +227,8 @@
 			int retry = 1;
 			HttpWebResponse resTmp = null;
 
-			// Waits in 30-second sleeps while too many requests are in flight, then counts this
-			// one. The outer finally undoes the count on every exit path.
-			while ( request_cnt > request_cnt_max ) {
-				System.Threading.Thread.Sleep( _milisec );
-			}
-			lock ( lock_request_cnt ) { request_cnt++; }
+			// Takes a throttle slot. The outer finally gives it back on every exit path.
+			AcquireRequestSlot();
 
 			try {
 				do {
@@ -269,7 +284,7 @@
 				Debug.WriteLine(we.ToString(), url);
 			}
 			finally {
-				lock ( lock_request_cnt ) { request_cnt--; }
+				ReleaseRequestSlot();
 			}
 			// An error status yields no response object. resTmp holds the last response that
 			// GetResponse returned, or null if there was none.
@@ -281,11 +296,7 @@
 			HttpWebRequest req = null;
 			HttpWebResponse resTmp = null;
 
-			while (request_cnt > request_cnt_max)
-			{
-				System.Threading.Thread.Sleep(_milisec);
-			}
-			lock (lock_request_cnt) { request_cnt++; }
+			AcquireRequestSlot();
 
 			try
 			{
@@ -354,7 +365,7 @@
 			{
 				lastUri = req.RequestUri;
 				// Runs on every exit, which keeps the throttle count balanced.
-				lock (lock_request_cnt) { request_cnt--; }
+				ReleaseRequestSlot();
 			}
 			return resTmp;
 		}
